The route dashboard shows how many riders are live on the selected route, but that number is read only when the route or its detail changes or another screen asks for it. Someone who leaves the dashboard open sees an ageing figure and may start a ride on the strength of it. The live rider count should keep itself up to date while the dashboard is on screen, at an interval that can be set in the inspector or switched off. It should stay quiet while another view is showing, and never display a number read for a previously selected route.

The live rider count reaches the view through a single path today. RefreshVirtualPartnersAndLiveRidersCount loads the chosen virtual partners for routeId, awaits GetLiveRacersCount, and hands both numbers to View.SetVirtualPartnersCount. Nothing in Start arranges for that to happen again later; it resolves a route, calls SetRoute and ends. The partner count changes when the user acts, so reading it on demand is enough, but other people joining or leaving a route produce no action here that would trigger a new read.

Other screens do help a little. The virtual partners screen controller and the dashboard screen controller both call RefreshVirtualPartnersAndLiveRidersCount, so some navigation probably brings a new number in. That covers a user who moves around. It does nothing for the user who sits on the dashboard deciding whether to start, which is exactly when the live number matters. So the need is a timer owned by this controller, since it already holds the route id and the view.

The simplest approach would be to call the existing public method from the timer. I decide against that because each tick would also load the chosen partners again, although the timer has no reason to expect them to have changed. Instead I keep the last partner count in a field when the public method loads it, and let the timer read only the live number. The view setter takes both values together, so the remembered partner count is what makes a live-only update possible without touching the view class.

For the timer itself I choose InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, so I would need enable and disable hooks, and the base class may already have its own versions of those. InvokeRepeating survives deactivation and ends with the component, which leaves me only a check at the top of each tick. It does follow scaled time, so ticks pause if the time scale is zero; for a number on a menu screen that is acceptable.

Each tick should do nothing when nobody can see the result. The ChallengesView.DataChanged callback already has a definition of being shown: the dashboard's CurrentView is this view's transform, or no view is current yet. I want the same rule for the timer, so the condition moves into one helper that both places use, and the callback keeps its present behaviour. The tick additionally requires isActiveAndEnabled, because an inactive object can still be the one recorded as the current view.

Timed reads make an existing weakness matter more. The present line awaits the live count and then writes to the view whatever has happened in between. Suppose a read for route 100 is pending when the user switches to route 200, the count for 200 comes back as 3, and the one for 100 arrives afterwards as 12. Under the present lines the view ends on 12 while route 200 is selected. With a read going out on every tick, such an overlap would become easier to hit.

So the shared reading step remembers routeId before it awaits and compares it afterwards. In the same sequence, the 3 is shown for route 200, and the late 12 is dropped because 100 no longer equals 200. This applies to reads requested by other screens as well as timed ones, and it is the one visible difference for those callers. If the user goes from 100 to 200 and back to 100, an old answer for 100 is accepted, which is fine since it describes the right route.

The same point after the await also has to consider destruction. The dashboard can go away while a request is running, and writing to the view then would touch a destroyed object. Checking IsDestroyed together with the route comparison handles both in one place. I prefer comparing routes to numbering the requests: with numbering, a newer request that fails would also discard a good older answer for the same route, and the user would be left with less than they get today.

A slow backend should not collect a growing pile of timed requests. I count the reads in progress and let a tick pass when any is running. It has to be a counter and not a boolean, because the public method may start a read while another is pending, and the first to finish would clear a flag too early. The public method itself never waits on the counter, so an explicit refresh is always honoured. The decrement sits in a finally block so that a failing request cannot stop the timer's work for good.

Failures deserve a deliberate choice. The public method is async void and awaits the shared step, so an exception from an explicit refresh surfaces as it does now. The tick starts the task without awaiting it, so a failed timed read leaves the previous figure on screen and the next tick tries again. Repeating an error every interval while the device is offline would help nobody. What I still have to check is that the backend request eventually times out, because one that never completes would keep the counter above zero.

The interval is a serialized float with a default of 30 seconds, so existing scenes and prefabs pick it up without being touched. Zero or less switches the timer off and leaves only the explicit refreshes. A positive value below 5 is raised to 5, because a typo such as 0.2 would otherwise send several requests per second. So 0 schedules nothing, 2 behaves as 5, and 30 stays 30. The value is read once in Start, so changing it during play has no effect on a running timer.

Scheduling belongs after SetRoute in Start. That call also sets up the route, and by then DashboardController must be assigned, as the header comment says, so a tick can rely on it. The first tick waits one full interval, since the counts have just been requested. As an example, let the partner list be null and the live count be 12 at startup and 15 half a minute later. Today the view gets 0 and 12 and keeps them; with the default interval it gets 0 and 12, then 0 and 15 on the first tick.

A few things must hold still. The signature of RefreshVirtualPartnersAndLiveRidersCount stays as it is, because the other controllers call it without arguments and ignore any result. A null partner list still counts as zero, and both numbers still reach the view together only after the live count is known. The header comment describes how this controller keeps its numbers current, so it should mention the timer and the dropped answers.

Tests should use a route manager whose live count can be completed by hand. One case should complete a read for an old route after a switch and assert that the view never receives it. Another should hold a read open across a tick and assert that no second request goes out, then fail it and assert that the following tick does ask again. A third should put another view in CurrentView and expect silence from the timer, while an explicit refresh still goes through. Finally, an interval of zero should produce no timed reads.

@@ -5,6 +5,9 @@
  * refresh messages through the Caliburn.Micro event aggregator. If a selected route is unknown
  * locally, it is fetched fresh, then applied and saved to user settings. The routeId field is the
  * shared key: refreshes for other routes are ignored, and both counts are read for it.
+ * A timer set up in Start reads the live rider count again while this dashboard is shown. Its
+ * interval is set in the inspector, and zero or less turns it off. A count that arrives after the
+ * route has changed is dropped.
  * DashboardController must be assigned after Awake and before Start, because its setter reads View
  * and SetRoute calls into it.
  */
@@ -36,6 +39,19 @@
 		private const int TrainingModeIndex = 0;
 		private const int RaceModeIndex = 1;
 
+		/// <summary>
+		/// Shortest gap in seconds between two automatic reads of the live rider count. Smaller
+		/// positive intervals are raised to this, so a typo cannot flood the backend.
+		/// </summary>
+		private const float MinLiveRidersRefreshInterval = 5f;
+
+		/// <summary>
+		/// Seconds between two automatic reads of the live rider count. Read once in Start.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds between automatic live rider count updates. Zero or less turns them off.")]
+		private float liveRidersRefreshInterval = 30f;
+
         public RouteDashboardViewBase View
         {
             get;
@@ -52,6 +68,14 @@
 		private IUserManager userManager;
 		private UserData user;
 		private int routeId;
+		/// <summary>
+		/// Partner count from the last explicit refresh; the automatic reads show it unchanged.
+		/// </summary>
+		private int virtualPartnersCount;
+		/// <summary>
+		/// A counter and not a flag, because an explicit refresh may overlap a running read.
+		/// </summary>
+		private int liveRidersReadsInProgress;
 		private DashboardScreenController dashboardController;
 		/// <summary>
 		/// Assigning this wires the view's change-route, virtual partner and challenge callbacks to
@@ -74,7 +98,7 @@
                     // The surrounding layout is refreshed only while this dashboard is the
                     // dashboard's current view, or while no view is current yet. On desktop that
                     // reruns route navigation; on mobile it flags a relayout.
-                    if (DashboardController.View.CurrentView == View.transform || DashboardController.View.CurrentView == null)
+                    if (IsShownOnDashboard())
                     {
                         var desktopComponent = DashboardController.View as DashboardScreenDesktop;
                         if (desktopComponent != null)
@@ -120,6 +144,20 @@
                 route = DefaultRoute.GetDefaultRouteInfo();
             }
             SetRoute(route);
+            StartLiveRidersRefresh();
+        }
+
+        private void StartLiveRidersRefresh()
+        {
+            if (liveRidersRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // SetRoute has just requested the counts, so the first automatic read waits a full
+            // interval.
+            var interval = Mathf.Max(liveRidersRefreshInterval, MinLiveRidersRefreshInterval);
+            InvokeRepeating(nameof(RefreshLiveRidersCount), interval, interval);
         }
 
         private void SetRoute(RouteInfoData routeInfo)
@@ -189,9 +227,56 @@
         public async void RefreshVirtualPartnersAndLiveRidersCount()
         {
             var virtualPartners = routeManager.LoadChosenVirtualPartners(routeId);
-            // A null partner list counts as zero. The live rider count is awaited before either
-            // number reaches the view.
-            View.SetVirtualPartnersCount(virtualPartners?.Count ?? 0, await GetLiveRacersCount()); 
+            // A null partner list counts as zero. The number is kept so that the automatic reads
+            // need not load the partners again.
+            virtualPartnersCount = virtualPartners?.Count ?? 0;
+            await ShowCountsAsync();
+        }
+
+        /// <summary>
+        /// Timer callback. Skips its turn while a read is still running or while this dashboard
+        /// is not the one on screen.
+        /// </summary>
+        private void RefreshLiveRidersCount()
+        {
+            if (liveRidersReadsInProgress > 0 || !isActiveAndEnabled || !IsShownOnDashboard())
+            {
+                return;
+            }
+
+            // Not awaited: a failed automatic read leaves the last count on screen and the next
+            // turn tries again.
+            ShowCountsAsync();
+        }
+
+        private async Task ShowCountsAsync()
+        {
+            var requestedRouteId = routeId;
+            liveRidersReadsInProgress++;
+            try
+            {
+                // The live rider count is awaited before either number reaches the view.
+                var liveRidersCount = await GetLiveRacersCount();
+
+                // The component may be destroyed or another route selected during the read.
+                if (IsDestroyed || requestedRouteId != routeId)
+                {
+                    return;
+                }
+
+                View.SetVirtualPartnersCount(virtualPartnersCount, liveRidersCount);
+            }
+            finally
+            {
+                liveRidersReadsInProgress--;
+            }
+        }
+
+        private bool IsShownOnDashboard()
+        {
+            // No current view yet also counts as shown.
+            var currentView = DashboardController.View.CurrentView;
+            return currentView == View.transform || currentView == null;
         }
 
         public void Handle(RouteSelectedMessage message)
